A result that sends the player back to the lobby can carry a machine, a machine id and a page to scroll to, all at once. The constructors keep machine and page apart, but the id is assigned separately, so nothing in the result says which one counts. Every reader has to know the order by heart. We want the result itself to give one clear answer about where the lobby scrolls, in the order the lobby uses today, and to let callers ask for a machine id when creating the result. Existing callers must keep working unchanged.

BackToLobbyGameResult describes where the lobby should land, and part of that is an optional scroll destination. The destination is spread over three properties: ScrollToMachine, ScrollToMachineId and ScrollToPage. The two constructors that take a second argument fill in either the machine or the page, and their comment promises that it is never both. The id stands outside that promise, because it belongs to the remaining properties that have public setters.

So the type allows combinations it does not explain. A caller can construct with a page and then assign an id, or construct with a machine and assign an id as well. Nothing in the class says what that means. The answer exists only in the lobby controller, which tests the machine first, then the id, then the page. Any other code that wants to know the destination has to copy that chain and keep it in the same order.

The need is therefore a single value that stands for the destination, with the precedence decided next to the data. I add a small immutable-from-outside type, LobbyScrollTarget, with Machine, MachineId and Page, of which at most one is set, and a shared None for no destination. Its constructor is private and its setters are private, so the three factory methods and None are the only ways to get one, and each method fills in exactly one property or returns None. A reader of such a value can test the properties in any order and reach the same conclusion.

BackToLobbyGameResult then gets a read-only ScrollTarget. I compute it on each read instead of storing it, because ScrollToMachineId can be assigned after construction, typically in an object initializer. A value stored by the constructor would go stale at that moment. The getter follows the order the lobby controller already applies, so if that controller later switches to ScrollTarget it should scroll to the same place as before.

The tempting alternative is to make the setter of ScrollToMachineId clear the other two, so that the last assignment wins. That would be tidy, but it changes results: with both a machine and an id present, the lobby goes to the machine today, and it would go to the id afterwards. I do not want to alter navigation as a side effect of giving it a clear description, so the individual properties keep whatever they were given and only the new property reconciles them.

Take new BackToLobbyGameResult(LobbyPosition.Games, 3) with ScrollToMachineId set to "m7" in the initializer. Under the present lines, ScrollToPage is 3 and ScrollToMachineId is "m7", and the object offers no verdict; the lobby controller happens to choose the id. Under the new lines those two properties hold the same values, and ScrollTarget has MachineId "m7" with Page and Machine both null. Without the initializer, ScrollTarget has Page 3 and nothing else.

The second gap is creation. There is a constructor for a machine and one for a page, but an id can only be attached afterwards. The obvious fix is a public constructor taking a string, and I avoid it on purpose. A call that passes a literal null as the second argument compiles today, since null converts to Machine and not to int. With a public string overload beside it, that call becomes ambiguous and stops compiling. A public overload taking the new target type has exactly the same problem. I do not know that any caller writes this, but there is no reason to risk it.

Instead, the overload that takes a LobbyScrollTarget is private, which keeps it out of overload resolution for outside code, and a static ScrollingTo method exposes it under a name of its own. The machine and page constructors chain to the private one, so the copying from target to properties is written once. ScrollingTo treats a null target as None, in line with how a null machine is handled.

Null and boundary values need care. Passing a null machine to the constructor currently leaves ScrollToMachine null, which amounts to no destination; ForMachine returns None for null, so the property is still null and ScrollTarget is None unless an id is assigned. An empty id is not null, so it still counts as an id, just as the lobby controller's null check treats it. Page 0 is a real page, because ScrollToPage is nullable and the getter asks HasValue instead of comparing with zero.

Some comments have to follow. The one on ScrollToPage says it is set only by the page constructor, which is no longer accurate once the private constructor does the assigning, so it speaks of construction in general. The summary that lists which properties have public setters must account for ScrollTarget, which has none. The promise about a machine or a page becomes a promise about at most one target. One thing to keep in mind is that ScrollTarget returns a fresh object on each read when there is a destination, so callers should look at its properties and not compare references; only None is shared.

A test should pin the precedence first: machine plus id yields the machine, page plus id yields the id, and a page alone yields the page. It should also check that assigning an id after construction shows up in ScrollTarget, that setting it back to null falls back to the page or to None, and that a null machine gives None. For ScrollingTo, a target made with ForMachineId should fill ScrollToMachineId and leave ScrollToMachine and ScrollToPage null, so the lobby controller, which reads those properties, follows it without any change of its own.

@@ -1,6 +1,7 @@
 /*
  * Defines the result types LogoutGameResult, GoToMachineGameResult and BackToLobbyGameResult on a
- * common base that can carry an async ScheduledAction.
+ * common base that can carry an async ScheduledAction, and LobbyScrollTarget, the place in the lobby
+ * that a BackToLobbyGameResult scrolls to.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,17 +49,55 @@
         #endregion
     }
 
+    /// <summary>
+    /// One place for the lobby to scroll to. At most one of Machine, MachineId and Page is set.
+    /// </summary>
+    public sealed class LobbyScrollTarget
+    {
+        #region Properties
+
+        public static LobbyScrollTarget None { get; } = new LobbyScrollTarget();
+        public Machine Machine { get; private set; }
+        public string MachineId { get; private set; }
+        public int? Page { get; private set; }
+
+        #endregion
+
+        #region ctor
+
+        private LobbyScrollTarget()
+        {
+        }
+
+        public static LobbyScrollTarget ForMachine(Machine machine)
+        {
+            return machine != null ? new LobbyScrollTarget { Machine = machine } : None;
+        }
+
+        public static LobbyScrollTarget ForMachineId(string machineId)
+        {
+            return machineId != null ? new LobbyScrollTarget { MachineId = machineId } : None;
+        }
+
+        public static LobbyScrollTarget ForPage(int page)
+        {
+            return new LobbyScrollTarget { Page = page };
+        }
+
+        #endregion
+    }
+
     public class BackToLobbyGameResult : GameResult
     {
         #region Properties
 
         /// <summary>
-        /// LobbyPosition, ScrollToPage and ScrollToMachine are set only by the constructors; the
-        /// remaining properties have public setters.
+        /// LobbyPosition, ScrollToPage and ScrollToMachine are set only by the constructors, and
+        /// ScrollTarget is computed; the remaining properties have public setters.
         /// </summary>
         public LobbyPosition LobbyPosition { get; private set; }
         /// <summary>
-        /// Nullable, and set only by the page constructor; null means no page was requested.
+        /// Nullable, and set only at construction; null means no page was requested.
         /// </summary>
         public int? ScrollToPage { get; private set; }
         public Machine ScrollToMachine { get; private set; }
@@ -69,6 +108,23 @@
         public bool ForceStartAfterDownload { get; set; }
         
         public FlowActionDescription BackToLobbyAction { get; set; }
+
+        /// <summary>
+        /// The one target that counts: a machine wins over a machine id, and an id over a page.
+        /// </summary>
+        public LobbyScrollTarget ScrollTarget
+        {
+            get
+            {
+                if (ScrollToMachine != null)
+                    return LobbyScrollTarget.ForMachine(ScrollToMachine);
+                if (ScrollToMachineId != null)
+                    return LobbyScrollTarget.ForMachineId(ScrollToMachineId);
+                return ScrollToPage.HasValue
+                    ? LobbyScrollTarget.ForPage(ScrollToPage.Value)
+                    : LobbyScrollTarget.None;
+            }
+        }
         #endregion
 
         #region ctor
@@ -86,18 +142,32 @@
         }
         
         /// <summary>
-        /// Each constructor sets either a machine or a page, never both.
+        /// Each constructor sets at most one scroll target.
         /// </summary>
         public BackToLobbyGameResult(LobbyPosition lobbyPosition, Machine scrollToMachine)
+            : this(lobbyPosition, LobbyScrollTarget.ForMachine(scrollToMachine))
         {
-            LobbyPosition = lobbyPosition;
-            ScrollToMachine = scrollToMachine;
         }
 
         public BackToLobbyGameResult(LobbyPosition lobbyPosition, int scrollToPage)
+            : this(lobbyPosition, LobbyScrollTarget.ForPage(scrollToPage))
+        {
+        }
+
+        private BackToLobbyGameResult(LobbyPosition lobbyPosition, LobbyScrollTarget scrollTarget)
         {
             LobbyPosition = lobbyPosition;
-            ScrollToPage = scrollToPage;
+            ScrollToMachine = scrollTarget.Machine;
+            ScrollToMachineId = scrollTarget.MachineId;
+            ScrollToPage = scrollTarget.Page;
+        }
+
+        /// <summary>
+        /// A named method, not a public constructor, so that a literal null machine stays unambiguous.
+        /// </summary>
+        public static BackToLobbyGameResult ScrollingTo(LobbyPosition lobbyPosition, LobbyScrollTarget scrollTarget)
+        {
+            return new BackToLobbyGameResult(lobbyPosition, scrollTarget ?? LobbyScrollTarget.None);
         }
 
         #endregion
